PdfSheetWriter always treats its earlier sheet folders as stale after one hour, and the code creating the writer has no say in that. An hour can be too short for someone returning to a sheet later in the day, and too long on a shared machine. Let the creator optionally choose how long sheets are kept, refusing negative periods. Existing callers must keep the one-hour behaviour.

The age limit is a private static value, KeepFor, fixed at TimeSpan.FromHours(1), and the constructor accepts only the folder. RemoveOld compares each folder's age, taken from its creation time in UTC, with that one value and deletes the folder recursively when the age is greater. How long a sheet should survive depends on where the program runs, yet nothing outside this class can influence it. The cleanup itself is sound; what is missing is a way to supply the period.

I add an optional second constructor parameter, a nullable TimeSpan that falls back to one hour when omitted. The program and the host tests both construct the writer with just the sheets folder, so those calls still compile and still get the hour. I prefer this to a parameter on Write, because the period describes the whole folder and not a single document, and Write probably has to match ISheetPrinter anyway. A settable property would also work, but it would let the limit change between writes for no benefit. The period therefore becomes a readonly field, and the static value stays only as the default.

Take a folder created 90 minutes ago. Today 90 minutes is greater than one hour, so the next write deletes it. With a period of four hours the same comparison is false and the folder stays, while a writer built without a period still deletes it. In the other direction, a folder 20 minutes old is kept today, but a writer given ten minutes removes it on its next write.

The extremes need a decision. A negative period would make even a brand-new folder count as too old, so it can only be a mistake, and I reject it in the constructor with ArgumentOutOfRangeException instead of letting it surface later as missing sheets. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; the parameter's documentation points to TimeSpan.MaxValue for keeping everything, since no age can exceed it. Zero is allowed and means that earlier folders go at the next write. The null case needs no separate guard, because comparing a null TimeSpan with zero yields false. A folder that is locked is still skipped and tried again later, whatever the period, so the limit remains the earliest moment of removal and not a promise of it.

The class remarks state the hour as a fact and the summary of RemoveOld refers to KeepFor, so both have to follow the change. Tests should set a folder's creation time back 90 minutes and check that a write removes it by default and keeps it under a four-hour period. Another should check that a negative period throws at construction, and one with TimeSpan.MaxValue should show that a very old folder survives.

@@ -12,17 +12,33 @@
 /// </summary>
 /// <remarks>
 /// Folders of earlier invocations are removed on a later write once they
-/// are older than an hour.
+/// are older than the period given to the constructor, which is an hour
+/// unless the caller chooses another.
 /// </remarks>
 public sealed class PdfSheetWriter : ISheetPrinter
 {
-    private static readonly TimeSpan KeepFor = TimeSpan.FromHours(1);
+    private static readonly TimeSpan DefaultKeepFor = TimeSpan.FromHours(1);
 
     private string _folder;
+    private readonly TimeSpan _keepFor;
 
-    public PdfSheetWriter(string folder)
+    /// <summary>Creates a writer that puts its sheets below a folder.</summary>
+    /// <param name="folder">The folder that holds one subfolder per write.</param>
+    /// <param name="keepFor">
+    /// How old the folder of an earlier write may become before a later write
+    /// removes it; an hour when omitted. Zero removes earlier folders on the
+    /// next write, <see cref="TimeSpan.MaxValue"/> keeps them all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keepFor"/> is negative.
+    /// </exception>
+    public PdfSheetWriter(string folder, TimeSpan? keepFor = null)
     {
+        if (keepFor < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(keepFor), keepFor, "The period cannot be negative.");
         _folder = folder;
+        _keepFor = keepFor ?? DefaultKeepFor;
     }
 
     /// <summary>
@@ -44,7 +60,7 @@
     }
 
     /// <summary>Removes the folders of earlier writes that are older than
-    /// <see cref="KeepFor"/>.</summary>
+    /// <see cref="_keepFor"/>.</summary>
     private void RemoveOld()
     {
         if (!Directory.Exists(_folder)) return;
@@ -54,7 +70,7 @@
             {
                 // Age is measured from the folder's creation time; a folder that is locked or in
                 // use is skipped and tried again on a later write.
-                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > KeepFor)
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > _keepFor)
                     Directory.Delete(folder, true);
             }
             catch (Exception exception) when (exception is IOException
